Finishing a login can run more than once on the login page. When a session already exists, the check on appearing and the callback bridge's event each lead straight to closing and continuing, and nothing stops both from happening. The page can then be popped twice or the workspace opened twice. Closing also pops whatever modal is on top, which may not be the login page. Closing and continuing should happen once and only for this page. After that, later callbacks and taps should do nothing, and the login button should not come back to life.

The page has two ways to finish a login: the button path in `RunLoginSafeAsync` and the callback path in `TryFinishFromPendingCallbackAsync`. Each one sets `_running`, shows the busy indicator and disables the button itself, then resets all three in its own finally block. Both end in `CloseAndContinueAsync`, which pops a modal whenever `Navigation.ModalStack.Count > 0` and then opens the workspace if `_session.IsLoggedIn`.

The gap is in the callback path's shortcut. When `_session.IsLoggedIn` is already true, `TryFinishFromPendingCallbackAsync` awaits `CloseAndContinueAsync` straight after the `_running` check and never sets `_running`. `OnAppearing` starts this method, and so does every raise of `OidcCallbackBridge.CallbackReceived` while the page is visible, through `BeginInvokeOnMainThread`. Two triggers that arrive close together can both pass the guard. Say the session is logged in and the page is the only modal. Appearing starts a `PopModalAsync`, and a bridge event lands while that pop is still in flight. The second call can still see a count of 1 and start a second pop, and `OpenWorkspaceAsync` then runs twice. Today nothing marks that the page has already handed off.

The pop itself is a second weakness. `PopModalAsync` removes the top modal, whatever it is. If something else sits above the login page, a count of 2 pops that other page and leaves the login page in place. The count check only asks whether the stack is non-empty, not whether this page is on top.

I want one gate for every step and one record that the hand-off has happened. For the gate, I'm moving the busy handling into a single runner, `RunExclusiveAsync`. It returns at once when `_running` or the new `_handedOff` flag is set. Otherwise it sets `_running`, shows the busy state, awaits the step, and clears everything in one finally block. The two existing bodies become plain steps, `LoginStepAsync` and `CompletePendingCallbackStepAsync`. Each keeps its own try and catch exactly as now and loses only the flag handling and the finally block. The logged-in shortcut now runs `CloseAndContinueAsync` through the same runner, which is what closes the race.

The code suggests another approach: add `_running = true` and a finally block to the logged-in branch as well, copying the pattern a third time. That would work, but the busy code would then exist in three places, and all three would have to learn the new hand-off rule. I'd rather have one runner that owns both flags. I'm splitting the bodies into separate step methods instead of wrapping them in lambdas. That way the long try blocks keep their indentation and stay easy to compare with what they were.

`RunLoginSafeAsync` keeps its name and still returns a `Task`, so `OnLoginClicked` awaits it as before. It now simply runs `LoginStepAsync` through the runner. Clearing `Status.Text` and the diagnostic log line move into the step, and they still come before the try. The order stays the same: flag, busy state, cleared status, log line, then the login attempt. The other control changes move into `SetBusy`: the indicator's `IsVisible` and `IsRunning`, and the button's `IsEnabled`.

`CloseAndContinueAsync` now returns at once once `_handedOff` is set. It pops only when the last entry of `Navigation.ModalStack` is this page, compared by reference. The page is pushed directly as a modal by the shell, with no wrapping navigation page, so that comparison should hold in the normal case. A successful pop sets `_handedOff`, and so does a successful `OpenWorkspaceAsync`. I'm deliberately not setting the flag when `nav` is null and nothing was popped. In that case the page is still on screen and no workspace was opened, so locking it would strand the user. Leaving the flag clear lets a later appearance try again.

The pop still comes before the login check, so a callback that is handled but leaves no session still closes this page without opening a workspace, as the existing comments promise. I'm adjusting those comments so that they say "this page" and add the condition about being the top modal. One case now behaves differently: if another modal sits above the login page, nothing is popped, though the workspace still opens for a logged-in session. I prefer that to closing someone else's dialog.

The button's state is the change a user will notice. `SetBusy` sets `LoginButton.IsEnabled` to `!busy && !_handedOff`. A failed login re-enables the button as today. After the hand-off it stays disabled, so a tap while the page animates away cannot start a second `LoginAsync`. The busy indicator still hides in every case. The logged-in shortcut now shows the busy indicator briefly while it pops and opens the workspace, which fits the work it does.

Exceptions should behave as before. Each step catches its own exceptions and writes `ex.Message` to `Status`, and the button path keeps its delayed silent retry inside the catch. If `CloseAndContinueAsync` throws in the logged-in shortcut, the runner's finally resets the flag and the exception reaches the discarded task, just as it does today without a finally. If `OpenWorkspaceAsync` throws, `_handedOff` is set only if the pop already happened, so a page that is still visible stays usable.

Some inputs and what they give. Case one: the session is logged in, and the appearing check and a bridge event arrive together. Today that is two `CloseAndContinueAsync` calls, up to two pops and two `OpenWorkspaceAsync` calls. Afterwards the second trigger finds `_running` true and returns, and once the first finishes, `_handedOff` keeps later triggers out. Case two: `LoginAsync` returns false and no pending callback is handled 400 ms later. Both before and afterwards, `Status` shows `err`, or "Giriş başarısız." when `err` is null, and the button is enabled again, because `_handedOff` is still false.

I'm not resetting `_handedOff` in `OnAppearing`. The page is registered as transient, and the shell resolves a fresh one for every push, so a new login starts with a fresh instance. Once a page has closed itself or opened the workspace, it is probably not shown again. The `_running` doc comment and the file header both change to describe the single runner and the once-only hand-off. A new field comment explains `_handedOff`.

A test should cover the logged-in race: two calls to `TryFinishFromPendingCallbackAsync` before the first pop completes should give exactly one pop and one `OpenWorkspaceAsync`. It should check that no pop happens when another page is the top modal, and that the button is disabled after a hand-off but enabled again after a failed login. Finally, it should check that a logged-in session with no available navigation leaves the page usable for a later attempt.

@@ -3,8 +3,9 @@
  * OidcCallbackBridge, either stored before the page appeared or signalled by the bridge's event
  * while it is visible. Both paths share the _running flag, so only one runs at a time. While
  * running, each path shows the busy indicator, disables the button and refreshes the profile on
- * success. Both then hand off to CloseAndContinueAsync, which pops any modal and opens the
- * workspace only when the session is logged in.
+ * success. Both then hand off to CloseAndContinueAsync, which closes this page only when it is the
+ * top modal and opens the workspace only when the session is logged in. The hand-off happens at
+ * most once; after it, every later trigger is ignored and the button stays disabled.
  */
 using BrisaRa.Mobile.Services;
 using ApplicationModel = Microsoft.Maui.ApplicationModel;
@@ -17,10 +18,15 @@
     private readonly MobileWorkspaceNavigator _workspaces;
     private readonly AuthSessionService _session;
     /// <summary>
-    /// Shared by the button and callback paths; it is cleared only in their finally blocks, so a
-    /// fault cannot leave it stuck on.
+    /// Shared by the button and callback paths through RunExclusiveAsync; it is cleared only in
+    /// that method's finally block, so a fault cannot leave it stuck on.
     /// </summary>
     private bool _running;
+    /// <summary>
+    /// Set once this page has closed itself or opened the workspace. Later appearances, bridge
+    /// events, retries and taps then do nothing, so the hand-off cannot repeat.
+    /// </summary>
+    private bool _handedOff;
 
     public LoginPage(
         OidcLoginService login,
@@ -57,15 +63,17 @@
 
     private async Task TryFinishFromPendingCallbackAsync()
     {
-        if (_running)
-        {
-            return;
-        }
-
-        // An existing session skips callback handling and goes straight on.
+        if (_running || _handedOff)
+        {
+            return;
+        }
+
+        // An existing session skips callback handling and goes straight on. It still runs as an
+        // exclusive step, so an appearance and a bridge event arriving together cannot both pop
+        // the page or open the workspace twice.
         if (_session.IsLoggedIn)
         {
-            await CloseAndContinueAsync();
+            await RunExclusiveAsync(CloseAndContinueAsync);
             return;
         }
 
@@ -74,14 +82,15 @@
             return;
         }
 
-        _running = true;
-        Busy.IsVisible = Busy.IsRunning = true;
-        LoginButton.IsEnabled = false;
-
+        await RunExclusiveAsync(CompletePendingCallbackStepAsync);
+    }
+
+    private async Task CompletePendingCallbackStepAsync()
+    {
         try
         {
             // When no pending callback was handled, it returns with the status text untouched;
-            // finally still resets the busy state.
+            // the exclusive runner still resets the busy state.
             var (handled, msg) = await _login.TryCompletePendingCallbackAsync();
             if (!handled)
             {
@@ -100,12 +109,6 @@
         {
             Status.Text = ex.Message;
         }
-        finally
-        {
-            Busy.IsVisible = Busy.IsRunning = false;
-            LoginButton.IsEnabled = true;
-            _running = false;
-        }
     }
 
     private async void OnLoginClicked(object? sender, EventArgs e)
@@ -113,16 +116,10 @@
         await RunLoginSafeAsync();
     }
 
-    private async Task RunLoginSafeAsync()
-    {
-        if (_running)
-        {
-            return;
-        }
-
-        _running = true;
-        LoginButton.IsEnabled = false;
-        Busy.IsVisible = Busy.IsRunning = true;
+    private Task RunLoginSafeAsync() => RunExclusiveAsync(LoginStepAsync);
+
+    private async Task LoginStepAsync()
+    {
         Status.Text = "";
         AuthDiagnosticLog.Info("Giriş düğmesine basıldı.");
 
@@ -152,8 +149,8 @@
                 Status.Text = err;
             }
 
-            // The profile is refreshed only for a logged-in session, yet the modal is still closed
-            // either way.
+            // The profile is refreshed only for a logged-in session, yet this page is still closed
+            // either way when it is the top modal.
             if (_session.IsLoggedIn)
             {
                 await _workspaces.RefreshProfileAsync();
@@ -178,12 +175,6 @@
             {
             }
         }
-        finally
-        {
-            Busy.IsVisible = Busy.IsRunning = false;
-            LoginButton.IsEnabled = true;
-            _running = false;
-        }
     }
 
     private async Task<bool> TrySilentPendingCompleteAsync()
@@ -199,13 +190,58 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs one login or completion step as the only active one: it does nothing while another
+    /// step runs or after the page has handed off, shows the busy state meanwhile, and clears the
+    /// flag in its finally block so a fault cannot leave it stuck on.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> step)
+    {
+        if (_running || _handedOff)
+        {
+            return;
+        }
+
+        _running = true;
+        SetBusy(true);
+
+        try
+        {
+            await step();
+        }
+        finally
+        {
+            SetBusy(false);
+            _running = false;
+        }
+    }
+
+    private void SetBusy(bool busy)
+    {
+        Busy.IsVisible = Busy.IsRunning = busy;
+        // Once the page has handed off, the button stays disabled so a late tap cannot start a
+        // second login on a page that is closing.
+        LoginButton.IsEnabled = !busy && !_handedOff;
+    }
+
     private async Task CloseAndContinueAsync()
     {
-        // The modal is popped before the login check, so a failed login still closes it without
-        // opening a workspace.
-        if (Navigation.ModalStack.Count > 0)
+        // Only the first hand-off counts; later triggers from an appearance, the bridge event or
+        // the retry paths find the page already handled.
+        if (_handedOff)
+        {
+            return;
+        }
+
+        // Only this page is popped, and only while it is the top modal, so a modal pushed above
+        // it or a page shown outside the modal stack is never closed in its place. The pop still
+        // comes before the login check, so a failed login closes this page without opening a
+        // workspace.
+        var modals = Navigation.ModalStack;
+        if (modals.Count > 0 && ReferenceEquals(modals[modals.Count - 1], this))
         {
             await Navigation.PopModalAsync();
+            _handedOff = true;
         }
 
         if (!_session.IsLoggedIn)
@@ -214,7 +250,8 @@
         }
 
         // Prefers the Shell's current page for navigation, then the first window's page; with
-        // neither, no workspace is opened.
+        // neither, no workspace is opened, and unless this page was already closed a later
+        // appearance may try again.
         var nav = Shell.Current?.CurrentPage?.Navigation
                   ?? (Application.Current?.Windows.Count > 0
                       ? Application.Current.Windows[0].Page?.Navigation
@@ -222,6 +259,7 @@
         if (nav is not null)
         {
             await _workspaces.OpenWorkspaceAsync(nav);
+            _handedOff = true;
         }
     }
 }
